The spot listing sheet ends with its last airing row and gives no totals. Anyone checking a print has to count rows or add up the price column by hand, and the rows for one channel are spread across many dates. That is especially awkward for the added and deleted filters, where the question is usually "how many spots and how much money changed per channel". The sheet should end with a short summary below the airings. It should show each channel's airing count, the summed price when prices are printed, and an overall total. Empty listings should stay as they are.

Today PopulateWorksheet writes a bold header row at rowOff and then one row per airing, sorted by date, channel name and block time. Once the last row is written, the foreach over the ordered airings ends and the method returns. Nothing aggregates the airings, so the sheet carries no count or sum anywhere. The only way to get per-channel figures is to filter the sheet in Excel afterwards, and the rows for one channel are interleaved with others because date is the primary sort key.

The data a summary needs is already at hand inside the write loop. Each airing row knows its channel through GetChannelName(mp.chid). It also knows its price through _mpConverter.CalculateTermSpotPrice, whenever a spot matched and a term exists. Today the price is computed inline in the default arm of the column switch and written straight to the cell, so it is never kept. I want to compute it once per airing, before the column loop, keep it in a local, and let the switch's default arm return that local. The cell contents stay the same: null when the spot or term is missing, otherwise the boxed decimal, which the existing rounding line still catches with its value-is-decimal test.

The price should only be worked out when the price column is actually printed, which means column 41 survived the columnsToPrint filter into printed. That matches today's behaviour, where CalculateTermSpotPrice is only reached through the switch for a printed column. It also decides the summary's shape. A print without prices should not sprout a price total the user chose to hide, so the summary gets a price column only when printsPrice is true, and shows airing counts alone otherwise.

I accumulate per channel in a dictionary keyed by the channel name string. It maps to a named tuple of count and price sum, updated after each row with GetValueOrDefault so the first airing of a channel starts from (0, 0). Keying on the name rather than chid keeps the summary consistent with what the listing prints and sorts on. Unknown channels fall back to the numeric id in GetChannelName, so two unknown ids stay distinct. Two channels whose trimmed names coincide would merge, but they are already indistinguishable in the listing.

The grand total is derived from the dictionary in the writer rather than tracked separately. That keeps the accumulation to two lines in the loop and guarantees the total row equals the sum of the channel rows. Airings without a price, where no spot matched the code or the term is null, still count as spots but add zero to the price. Dropping them from the count would hide that they were listed at all.

The summary starts at row + 1, where row is the first empty row after the airings, so one blank row separates the two blocks. It has its own header row, "Channel", "Spots" and optionally "Price", bolded the same way as the main header. Then comes one row per channel, ordered by key with the default string comparer, the same ordering the listing's ThenBy on GetChannelName uses. A bold "Total" row closes it. All columns start at colOff, so a caller that offsets the sheet moves the summary with it. The only known caller passes rowOff and colOff of 1.

I considered inserting subtotal rows between dates or between channels inside the listing itself. That would break the simple one-row-per-airing layout and make the sheet harder to sort or filter in Excel. A separate block underneath leaves every existing row where it is. I also considered putting the totals in the price column of the main table, but the price column's position depends on which flags are set, while the summary's fixed layout does not.

When nothing aired in the range, or the filter removed everything, the dictionary is empty and I skip the summary entirely. The sheet then looks exactly as today, with just the header row, instead of gaining a meaningless "Total 0".

Rounding needs a decision. I sum the unrounded prices and round each summary figure once, to two places unless showAllDecimals is set, mirroring the rule used for the row cells. Take two airings on one channel with prices 12.3456 and 10.004. The rows print 12.35 and 10.00, and the channel sum 22.3496 prints as 22.35, which agrees. With two airings of 1.004 each, the rows print 1.00 and 1.00 but the sum 2.008 prints as 2.01. I accept that cent-level difference, since the total should reflect the real money rather than the display rounding, and with showAllDecimals both views agree exactly.

For the filters the summary simply follows the airings list. Under filterType 2 the price comes from the compared term, as the existing comment explains, so the per-channel price is the value of the deleted spots in that version. Under filterType 1 it is the value of the added ones. No filter-specific code is needed in the summary.

Beyond the method body, the file's top comment and the class summary describe the sheet's layout, so both need a sentence about the summary. The comment above the column switch also needs to say that the default arm now returns the price worked out before the column loop. The public signature of PopulateWorksheet and the Listing constructor stay as they are, so the construction in the orders code and the call in the print window keep compiling.

A test should populate a worksheet with airings on two channels, one airing lacking a matching spot, and the price column printed. It should then check that the blank row sits right after the last airing, that channels appear in name order with correct counts, that the unmatched airing counts but adds no price, and that the total row equals the column sums. It should also check that without column 41 only two summary columns appear, and that an empty range writes nothing beyond the header.

@@ -3,7 +3,9 @@
  * rowOff. It then collects one airing for each spot code of each term inside the date range; when
  * filtering, a term's codes are compared with the matching term of ComparedTuples. The airings are
  * sorted by date, channel name and block time, then written one row each below the header. A spot
- * is found from its code character, and prices come from MediaPlanConverter.
+ * is found from its code character, and prices come from MediaPlanConverter. One blank row below
+ * the airings, a summary lists each channel's airing count and, when prices print, their summed
+ * price, followed by a bold total row.
  */
 using Database.Entities;
 using OfficeOpenXml;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes the "Spot listing" sheet of the forecast print: one row per airing between the two
     /// dates, in date order, with the printed plan columns (channel 0, program 1, day part 2,
-    /// position 3, start time 4, block time 6, price 41) and the spot aired.
+    /// position 3, start time 4, block time 6, price 41) and the spot aired. Below the airings follows
+    /// a per-channel summary with a grand total.
     /// </summary>
     public class Listing
     {
@@ -88,6 +91,10 @@
                 }
             }
 
+            // Prices are only worked out when the price column prints, and the summary then totals
+            // them; otherwise it shows airing counts alone.
+            bool printsPrice = printed.Any(column => column.Index == 41);
+            var channelTotals = new Dictionary<string, (int Count, decimal Price)>();
             int row = rowOff + 1;
             foreach (var (date, tuple, term, code) in airings.OrderBy(a => a.Date).ThenBy(a => GetChannelName(a.Tuple.MediaPlan.chid)).ThenBy(a => a.Tuple.MediaPlan.Blocktime))
             {
@@ -95,21 +102,23 @@
                 // name, length and price stay empty.
                 var spot = _forecastData.Spots.FirstOrDefault(s => s.spotcode.Trim().StartsWith(code));
                 var mp = tuple.MediaPlan;
+                var channelName = GetChannelName(mp.chid);
+                decimal? price = printsPrice && spot != null && term != null ? _mpConverter.CalculateTermSpotPrice(mp, term, spot) : null;
                 int col = colOff;
                 worksheet.Cells[row, col].Value = date.ToDateTime(TimeOnly.MinValue);
                 worksheet.Cells[row, col++].Style.Numberformat.Format = "dd.MM.yyyy";
                 foreach (var column in printed)
                 {
                     // Columns 4 and 6 both print the block time. Any other index that reaches the
-                    // default is the price, null when the spot or term is missing.
+                    // default is the price worked out above, null when the spot or term is missing.
                     object? value = column.Index switch
                     {
-                        0 => GetChannelName(mp.chid),
+                        0 => channelName,
                         1 => mp.Name.Trim(),
                         2 => mp.DayPart?.name.Trim() ?? "",
                         3 => mp.Position.Trim(),
                         4 or 6 => mp.Blocktime?.Trim(),
-                        _ => spot == null || term == null ? null : _mpConverter.CalculateTermSpotPrice(mp, term, spot)
+                        _ => price
                     };
                     // Only decimal values, which here means the price, are rounded to two places
                     // unless showAllDecimals is set; 12.3456 becomes 12.35.
@@ -118,8 +127,46 @@
                 worksheet.Cells[row, col++].Value = code.ToString(CultureInfo.InvariantCulture);
                 worksheet.Cells[row, col++].Value = spot?.spotname.Trim();
                 worksheet.Cells[row, col].Value = spot?.spotlength;
+                // An airing without a price still counts as a spot but adds nothing to the sum.
+                var sum = channelTotals.GetValueOrDefault(channelName);
+                channelTotals[channelName] = (sum.Count + 1, sum.Price + (price ?? 0));
                 row++;
             }
+
+            // The summary starts one row below the last airing and is left out when nothing aired.
+            if (channelTotals.Count > 0)
+                WriteSummary(worksheet, row + 1, colOff, channelTotals, printsPrice, showAllDecimals);
+        }
+
+        /// <summary>
+        /// Writes a bold header, one row per channel in name order with its airing count, and a bold
+        /// total row. The price column appears only when the listing prints prices; sums are rounded
+        /// once to two places unless showAllDecimals is set.
+        /// </summary>
+        private static void WriteSummary(ExcelWorksheet worksheet, int row, int colOff, Dictionary<string, (int Count, decimal Price)> channelTotals,
+            bool printsPrice, bool showAllDecimals)
+        {
+            var headers = printsPrice ? new[] { "Channel", "Spots", "Price" } : new[] { "Channel", "Spots" };
+            for (int i = 0; i < headers.Length; i++)
+                worksheet.Cells[row, colOff + i].Value = headers[i];
+            worksheet.Cells[row, colOff, row, colOff + headers.Length - 1].Style.Font.Bold = true;
+            row++;
+
+            foreach (var entry in channelTotals.OrderBy(e => e.Key))
+            {
+                worksheet.Cells[row, colOff].Value = entry.Key;
+                worksheet.Cells[row, colOff + 1].Value = entry.Value.Count;
+                if (printsPrice)
+                    worksheet.Cells[row, colOff + 2].Value = showAllDecimals ? entry.Value.Price : Math.Round(entry.Value.Price, 2);
+                row++;
+            }
+
+            decimal totalPrice = channelTotals.Values.Sum(t => t.Price);
+            worksheet.Cells[row, colOff].Value = "Total";
+            worksheet.Cells[row, colOff + 1].Value = channelTotals.Values.Sum(t => t.Count);
+            if (printsPrice)
+                worksheet.Cells[row, colOff + 2].Value = showAllDecimals ? totalPrice : Math.Round(totalPrice, 2);
+            worksheet.Cells[row, colOff, row, colOff + headers.Length - 1].Style.Font.Bold = true;
         }
 
         private string GetChannelName(int chid)
